The priority dialog throws away the user's work without a word. Pressing Load replaces values that were just edited by hand, and closing without OK drops everything that was edited or loaded. One wrong click costs up to nine settings.

The user should be asked first in both cases, and answering No must leave the dialog open with its values as they were. No question should appear when nothing would be lost, after OK, or when something other than the user closes the window. Loading, previewing and accepting values otherwise work as today.

The dialog works on a private copy of a Prio. InitSocUserControl fills a new Prio from its argument, stores it in m_Prio and hands it to a ucPrioritaet control. The OK handler writes m_Prio back into m_PrioOriginal, and Cancel only calls Close. That separation protects the caller's object well, but nothing protects the user's input, which lives only in m_Prio until OK is pressed.

There are two ways to lose it. The Load handler ends in InitSocUserControl, which clears the panel and assigns a fresh Prio to m_Prio, so whatever is typed at that moment is gone. The Cancel handler closes at once, and the window's own close box probably takes the same silent route, since nothing in these handlers reacts to closing.

Take SOC1 starting at 20, which the user changes to 35 before pressing Load. Today the loader fills a new Prio, a copy of that Prio becomes the working copy, and 35 disappears without a question. With the new check, m_Prio holds 35 while the snapshot in m_PrioShown holds 20, so the user is asked. On No the handler returns before any loader runs and 35 stays in place; on Yes it continues as it does now.

The second example is closing. The original has SOC1 at 20, Load brings 40, and the user presses Cancel. Today the dialog closes and the loaded 40 is dropped. Now OnFormClosing compares m_Prio with m_PrioOriginal, finds 40 against 20 and asks. If the user puts the field back to 20 by hand and the other eight values match too, the comparison finds no difference and the dialog closes without a question.

The two situations need different reference points, which is why I keep a snapshot besides the original. For closing, the right question is whether OK would have changed the caller's object, so I compare with m_PrioOriginal. For Load, the question is whether the user has edited since the control was built. Comparing with the original there would raise a pointless question on every second Load, even though those values came from the same loader and can probably be fetched again.

I take the snapshot at the end of InitSocUserControl, after the control has been created and configured. If ucPrioritaet adjusts a value in its constructor, that adjustment then counts as the starting point and not as a user edit. The closing check would still see such an adjustment, and rightly so, because OK would write it into the original. Whether the control really does that still has to be checked.

I prefer comparing values to a dirty flag. A flag needs a change notification from the control or from each value, and I know of none that I could rely on here. It would also stay set when the user reverts an edit by hand. A comparison at the moment of the click needs no wiring. It does assume that the control writes its input into the bound Prio before the click handlers run, which OK and Preview already depend on today.

The closing check belongs in OnFormClosing and not in the Cancel handler. Placing it in Cancel would leave the close box and the keyboard shortcut for closing without any protection, and a user who misses the button can just as easily hit those. Cancel keeps its single Close call and is covered by the override. Only its comment has to change, because it currently promises that values are always dropped.

OK needs no special case. Its handler first copies m_Prio into m_PrioOriginal and then closes, so by the time OnFormClosing runs the two hold the same values and no question appears. With SOC1 at 35, the original is already 35 when the comparison happens. The one assumption is that setting a Value stores it unchanged, which the plain assignments suggest.

I restrict the question to CloseReason.UserClosing. When the system shuts down or the application exits, a message box would hold up something the user did not start in this dialog. Calling Close from a handler also counts as user closing, so Cancel is included. If the form runs modally, which is probably how it is used, the framework resets the dialog result once closing is cancelled, so the caller does not get an early answer.

The nine values are currently listed twice, once in each copy direction, and the snapshot needs yet another copy. I fold both directions into one static CopyValues with a source and a target, and put HasSameValues right beside it. A tenth value would then have to be added in two neighbouring methods. The comparison uses object.Equals, so it works for whatever types the Value properties have, without my assuming they share one.

The questions are plain English literals with the form's own title as the caption. Other wording in the dialog comes from resources, for example the title text passed to ucPrioritaet, so these two sentences should probably move there as well. That means touching resource files, and I do not want to reference a key that may not exist. No is the default button, so a stray Enter keeps the values.

For callers the contract holds. The load-shedding page builds this form from a consumer group's Prio and its IsLastabwurf1 flag, and the constructor signature stays as it is. The original is still written only by OK. What a caller can notice is that the dialog may stay open after Cancel if the user answers No. Preview still exports a fresh Prio filled from the working copy, only through the shared method.

A test should pin down the comparison first: two Prio objects with equal values count as the same, and changing any single one of the nine makes them differ, which catches a forgotten line. CopyValues followed by HasSameValues should always hold. At the dialog level I would check by hand that Load asks after an edit but not directly after another Load, that No keeps the typed value, and that OK closes without a question.

@@ -3,7 +3,8 @@
  * OK is pressed. The constructor copies the given model into a private working Prio and hosts a
  * ucPrioritaet control bound to that copy. Load replaces the copy with values loaded for priority
  * one or two, and Preview exports a fresh snapshot of it. OK writes the copy's nine values back
- * into the original, while Cancel closes and leaves the original unchanged.
+ * into the original, while Cancel closes and leaves the original unchanged. Loading over edits and
+ * closing with values that differ from the original both ask the user first.
  */
 namespace QuareTix.Source.Forms
 {
@@ -41,6 +42,11 @@
         /// The caller's object, written only by the OK handler.
         /// </summary>
         private Prio m_PrioOriginal;
+        /// <summary>
+        /// The values the hosted control started from, kept only to tell whether the user has
+        /// edited the working copy since.
+        /// </summary>
+        private Prio m_PrioShown;
         private TableLayoutPanel m_PanelMain;
         private Panel panel1;
         private Button btn_load;
@@ -74,44 +80,54 @@
         /// <summary>
         /// Copies the nine values of the argument into a new Prio, so edits in the control never
         /// reach the argument directly. Clearing the panel first means a repeated call from Load
-        /// shows exactly one control.
+        /// shows exactly one control. The snapshot is taken last, so it holds what the new control
+        /// starts from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitSocUserControl(Prio prio)
         {
             this.m_PanelSocUserControl.Controls.Clear();
-            Prio prio2 = new Prio();
-            prio2.Time1.Value = prio.Time1.Value;
-            prio2.Time2.Value = prio.Time2.Value;
-            prio2.SOC1.Value = prio.SOC1.Value;
-            prio2.SOC2.Value = prio.SOC2.Value;
-            prio2.SOC3.Value = prio.SOC3.Value;
-            prio2.SOC4.Value = prio.SOC4.Value;
-            prio2.LastStart.Value = prio.LastStart.Value;
-            prio2.StartLastschwelle.Value = prio.StartLastschwelle.Value;
-            prio2.StoppLastschwelle.Value = prio.StoppLastschwelle.Value;
-            this.m_Prio = prio2;
+            this.m_Prio = new Prio();
+            CopyValues(prio, this.m_Prio);
             ucPrioritaet control = new ucPrioritaet(this.m_Prio, QuareTix.Properties.Resources.RS_LadezustandsabhaengigerLastabwurf, false);
             this.m_PanelSocUserControl.Controls.Add(control);
             GuiConfig.Instance.ConfigureControls(control);
-        }
-
-        /// <summary>
-        /// Does the reverse of InitSocUserControl, copying the same nine values from the working
-        /// copy into the given target.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitSocuserControlValues(Prio prio)
-        {
-            prio.Time1.Value = this.m_Prio.Time1.Value;
-            prio.Time2.Value = this.m_Prio.Time2.Value;
-            prio.SOC1.Value = this.m_Prio.SOC1.Value;
-            prio.SOC2.Value = this.m_Prio.SOC2.Value;
-            prio.SOC3.Value = this.m_Prio.SOC3.Value;
-            prio.SOC4.Value = this.m_Prio.SOC4.Value;
-            prio.LastStart.Value = this.m_Prio.LastStart.Value;
-            prio.StartLastschwelle.Value = this.m_Prio.StartLastschwelle.Value;
-            prio.StoppLastschwelle.Value = this.m_Prio.StoppLastschwelle.Value;
+            this.m_PrioShown = new Prio();
+            CopyValues(this.m_Prio, this.m_PrioShown);
+        }
+
+        /// <summary>
+        /// Copies the nine values this dialog edits. HasSameValues must cover the same ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyValues(Prio source, Prio target)
+        {
+            target.Time1.Value = source.Time1.Value;
+            target.Time2.Value = source.Time2.Value;
+            target.SOC1.Value = source.SOC1.Value;
+            target.SOC2.Value = source.SOC2.Value;
+            target.SOC3.Value = source.SOC3.Value;
+            target.SOC4.Value = source.SOC4.Value;
+            target.LastStart.Value = source.LastStart.Value;
+            target.StartLastschwelle.Value = source.StartLastschwelle.Value;
+            target.StoppLastschwelle.Value = source.StoppLastschwelle.Value;
+        }
+
+        /// <summary>
+        /// Tells whether copying one argument onto the other would change nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameValues(Prio first, Prio second)
+        {
+            return object.Equals(first.Time1.Value, second.Time1.Value)
+                && object.Equals(first.Time2.Value, second.Time2.Value)
+                && object.Equals(first.SOC1.Value, second.SOC1.Value)
+                && object.Equals(first.SOC2.Value, second.SOC2.Value)
+                && object.Equals(first.SOC3.Value, second.SOC3.Value)
+                && object.Equals(first.SOC4.Value, second.SOC4.Value)
+                && object.Equals(first.LastStart.Value, second.LastStart.Value)
+                && object.Equals(first.StartLastschwelle.Value, second.StartLastschwelle.Value)
+                && object.Equals(first.StoppLastschwelle.Value, second.StoppLastschwelle.Value);
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
         private void btn_preview_Click(object sender, EventArgs e)
         {
             Prio prio = new Prio();
-            this.InitSocuserControlValues(prio);
+            CopyValues(this.m_Prio, prio);
             if (this.m_Prio1)
             {
                 ModelPersistence.ProjectExporter.ExportPriorityOne(prio);
@@ -141,11 +157,17 @@
 
         /// <summary>
         /// The loaded values only become the new working copy. They reach the caller's model only
-        /// if OK is pressed afterwards.
+        /// if OK is pressed afterwards. Edits made since the control was built are replaced only
+        /// if the user agrees.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_BTN_Load_Click(object sender, EventArgs e)
         {
+            if (!HasSameValues(this.m_Prio, this.m_PrioShown)
+                && !this.ConfirmDiscard("Loading replaces the values you have edited. Continue?"))
+            {
+                return;
+            }
             Prio prio = new Prio();
             if (this.m_Prio1)
             {
@@ -159,7 +181,8 @@
         }
 
         /// <summary>
-        /// Closes without copying anything back, so all edits and loaded values are dropped.
+        /// Closes without copying anything back. OnFormClosing asks before edits or loaded values
+        /// are dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_BTN_Cancel_Click(object sender, EventArgs e)
@@ -167,10 +190,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Covers Cancel and the close box alike. After OK the original already equals the working
+        /// copy, so no question appears then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && !HasSameValues(this.m_Prio, this.m_PrioOriginal)
+                && !this.ConfirmDiscard("The changed values have not been accepted with OK. Discard them?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmDiscard(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_BTN_OK_Click(object sender, EventArgs e)
         {
-            this.InitSocuserControlValues(this.m_PrioOriginal);
+            CopyValues(this.m_Prio, this.m_PrioOriginal);
             this.Close();
         }
 
